When the Word_PIA feature cannot be switched to a local install on a product, setup carries on as if it had worked and Word Reporting may then fail without explanation. Warn the user at the end of the run, naming the affected products, without aborting the installation.

For a feature state that is positive and not local, the present code writes a "Will configure" line and calls MsiConfigureFeature, then drops the integer it returns. Windows Installer reports failure through that integer, not through an exception, so a refused or failed switch looks just like a good one. After the loop Main returns 0 in either case, and the log records only the intention.

I keep the return value and collect the names of products whose call fails, then show one warning once enumeration is over. A dialog inside the loop would interrupt the run once per product and hold back the remaining ones. Returning 1 would be harsher than the situation calls for: the existing comment says 0 is returned whether or not the calls succeed, and the rest of the installation probably works without this feature. So the exit code stays 0 and the dialog has only an OK button.

Nonzero does not always mean failure. 1641 and 3010 mean success with a restart started or required, so they must not trigger the warning. Without an interactive session MessageBox.Show throws, which would turn a run that returns 0 into a crash; I therefore check Environment.UserInteractive and leave the failure in the log only. In an interactive session the dialog does wait for the user, so a scripted install run from a desktop pauses there when a switch fails. That is the one visible cost.

Take a product in state 2 whose call returns 1603: today the run ends with 0 and no sign of trouble; afterwards the log gets a line with result 1603, the dialog lists the product, and the run still ends with 0. If the call returns 3010, neither the line nor the dialog appears. A test should pin down both cases, two failing products sharing a single dialog, and the unchanged exit code.

@@ -172,6 +172,8 @@
                     // 38 characters hold a braced GUID product code, plus one for the terminator.
                     var sbBuffer = new StringBuilder(GUID_SIZE + 1);  // GUID size plus null termination
 
+                    // Names of the products that could not be switched, for the warning after the loop.
+                    var failedProducts = new StringBuilder();
                     int iProdIndex = 0;
                     // Post-increment requests index 0, 1, 2 and so on, and the loop stops at the
                     // first nonzero return.
@@ -201,9 +203,14 @@
                                     featureState > 0)
                                 {
                                     WriteLog(String.Format("Will configure Name: {0}, FeatureState: {1}, ProductCode: {2}", productValue, featureState, sbBuffer.ToString()));
-                                    // Its result code is not checked; only exceptions reach the
-                                    // catch below.
-                                    MsiConfigureFeature(sbBuffer.ToString(), "Word_PIA", (int)INSTALLSTATE.INSTALLSTATE_LOCAL);
+                                    int result = MsiConfigureFeature(sbBuffer.ToString(), "Word_PIA", (int)INSTALLSTATE.INSTALLSTATE_LOCAL);
+                                    // 1641 and 3010 also mean success, with a restart started or
+                                    // required.
+                                    if (result != 0 && result != 1641 && result != 3010)
+                                    {
+                                        WriteLog(String.Format("Could not configure Name: {0}, Result: {1}", productValue, result));
+                                        failedProducts.AppendLine(productValue.ToString());
+                                    }
                                 }
                                 else
                                 {
@@ -220,6 +227,13 @@
                             WriteLog("");
                         }
                     }
+                    // A message box cannot be shown without an interactive session; the log has
+                    // the failures in either case.
+                    if (failedProducts.Length > 0 && Environment.UserInteractive)
+                    {
+                        MessageBox.Show("Word Reporting may not work, because a required feature could not be installed for:\r\n\r\n" +
+                                    failedProducts, "Word Reporting", MessageBoxButtons.OK);
+                    }
                     // Returns 0 whether or not any product matched or any configuration call
                     // succeeded.
                     return 0;
